The placement rules in TrapsHelper are written out by hand for every orientation, so one spear, axe, dart or spike-line rule is spread over two to four near-identical conditions full of coordinate offsets. Spike lines also number their directions differently from the spear and dart variants. Changing a trap's reach means editing every copy, and one wrong sign gives a trap that faces a wall. Each rule should be stated once and hold for all its orientations, with one direction numbering throughout. Generated levels, candidate variants, their order and the public methods must stay exactly as they are.

The checks that decide where a trap fits all ask the same kind of question: is there open space in one direction, and is there wall in another. Today each answers it by writing every direction out in raw offsets. SpearCanBePlaced has four conditions, AxeCanBePlaced four, DartCanBePlaced four, and SpikesCanBePlaced has two nested blocks, the second described by its own comment as the same test turned 90 degrees. The rule is in the comment; the code holds only its expansions.

That makes the file awkward to change. The dart needs five empty tiles, and that number exists only as the length of four chains of IsEmptyTile calls. Shortening it to four means removing a term from each, and forgetting one gives a dart with a different requirement in one direction. Nothing would fail loudly: the level would simply get a few odd traps.

There is a second problem underneath. Spear and dart variants go +x, -y, -x, +y, which matches the clockwise turn of -90 * variant in PlaceTraps. ContinueSpikeLine has its own dir numbering: 0 is y + 1, 1 is x + 1, 2 is y - 1 and 3 is x - 1. So 1 means down for a spear and right for a spike line. Both are consistent in themselves, but a reader has to keep two compasses in mind, and sharing any code between them would be a trap of its own.

I want one numbering, and the clockwise one starting at +x is the obvious choice, because PlaceTraps already depends on it for rotation and the spear and dart variants already are those numbers. The spike dir values are passed only between PlaceSpikes and a private method, so they can move without anyone else noticing. The numbers stored in variants cannot move, since the checks are public and return them.

With the tile step for each facing held in FACING_X and FACING_Y, the rules become short. A spear fits a facing when two tiles that way are empty and the tile behind is wall. A dart fits when five tiles that way are empty. Both loop over the facings from 0 to 3 and add the facing itself, so the lists fill in the same ascending order as before. That order matters: the placement code picks a variant by random index, so a reordered list would turn the same random draw into a different trap.

Take a spear candidate at (4, 4) with wall at (3, 4), empty tiles at (5, 4) and (6, 4), and wall above and below. The present first condition tests x + 1, x + 2 and x - 1 and adds 0; the other three fail on their first tile. In the loop, facing 0 has step (1, 0), so the same two tiles are tested for empty, and facing 2, with step (-1, 0), finds the wall at (3, 4). It adds 0, and facings 1, 2 and 3 fail at their first tile. The result is a list holding just 0 either way.

The axe needs more care, because its variant is a quadrant and not a single facing. Variant 0 opens to -x and +y, and each following variant turns that pair clockwise. So the two open sides are left and up, each turned by the variant, the diagonal tile is the sum of their steps, and the two walls lie opposite. For variant 2 this gives right and down, a diagonal at (x + 1, y - 1), and walls at x - 1 and y + 1, which is exactly what the third hand-written condition asks for.

Spike lines reduce to one question asked along two axes. The nested ifs look outward at distance 1, 2, 3 and 4: both ends wall means the tile is the middle of the gap, both empty means look further, anything else means no. That is a loop. The limit is three empty tiles on each side, a gap of 7, so the last distance worth testing is 4, and only walls count there. Reaching 4 with both tiles empty has to fail, and in the loop it falls out of the end and returns false.

With a tile at (5, 5), empty tiles at (5, 6) and (5, 4), walls at (5, 7) and (5, 3), and no wall at (6, 5) or (4, 5), the present code passes the side test, misses the first wall pair, takes the empty branch and adds 0 at the second pair. The loop goes on past distance 1 and returns true at distance 2, so variant 0 is added as well. If (5, 7) were empty while (5, 3) stayed wall, neither form would accept it, since the tile is then off centre.

ContinueSpikeLine recurses once per tile and picks the next one in a switch. With the step arrays the switch has nothing left to decide, and a plain while loop says the same thing. It still checks for wall first, skips tiles already in placedSpikes, and places before stepping. PlaceSpikes still goes up then down, or right then left, starting from the chosen tile both times, so spikes are instantiated in the same sequence.

The torch is the odd one out. Its variants are 0 for +x and 1 for -x, and they drive a mirror, not a rotation, so looping over facings would store 2 where 1 is expected. I keep its two conditions and only phrase them through the same direction helpers: the tile beside the wall and the tile beside the spot one higher must both be empty.

I did consider passing each rule to a generic matcher as a table of offsets and rotating the offsets. It would cover the axe and the spear uniformly, but it hides the meaning in data, and the spike gap with its variable width does not fit such a table. Small helpers that ask about a distance along a facing stay close to how the existing comments already describe the rules, and they keep IsWallTile and IsEmptyTile as the only places that read tiles here.

Edges of the grid need no new handling. IsWallTile counts anything outside as wall, and the helpers pass it whatever coordinate they compute, negative ones included. The dart comment says its tiles must be in the grid, so IsEmptyTile probably rejects outside tiles itself. Other code finds this component with FindObjectOfType and creates it by type, and neither depends on anything I touch. The new constants and arrays are private and static, so Unity has nothing new to serialise.

A test should compare variant lists, not just whether a candidate exists. Small maps that allow each axe quadrant alone, a spear and a dart in each facing, and a dart lane of four tiles that must be refused would pin down the signs. For spikes, gaps of 1, 3, 5 and 7 should be accepted at the middle tile and a gap of 9 refused, on both axes. A tile open in several directions should return its variants in ascending order, because that order feeds the random pick.

@@ -17,6 +17,10 @@
 public class TrapVariants {
 	public int x;
 	public int y;
+	/// <summary>
+	/// Facings for spears and darts, clockwise quadrants for axes, the line's axis for spikes and
+	/// the open side for torches.
+	/// </summary>
 	public List<int> variants;
 
 	public TrapVariants(int _x, int _y) {
@@ -36,6 +40,33 @@
 	/// dimensions.
 	/// </summary>
 	private const int GRID_SIZE = LevelEditorController.LEVEL_SIZE;
+
+	/// <summary>
+	/// The four facings. Each next one is another 90 degree clockwise turn, starting from +x, the
+	/// same way PlaceTraps turns a trap.
+	/// </summary>
+	private const int FACING_RIGHT = 0;
+	private const int FACING_DOWN = 1;
+	private const int FACING_LEFT = 2;
+	private const int FACING_UP = 3;
+	private const int FACING_COUNT = 4;
+
+	/// <summary>
+	/// Tile step along each axis, indexed by facing.
+	/// </summary>
+	private static readonly int[] FACING_X = { 1, 0, -1, 0 };
+	private static readonly int[] FACING_Y = { 0, -1, 0, 1 };
+
+	/// <summary>
+	/// Empty tiles a spear or a dart needs in front of it.
+	/// </summary>
+	private const int SPEAR_REACH = 2;
+	private const int DART_REACH = 5;
+
+	/// <summary>
+	/// Most empty tiles a spike line may have on each side of its middle tile.
+	/// </summary>
+	private const int SPIKE_LINE_REACH = 3;
 
 	private int[,] map;
 
@@ -116,7 +147,7 @@
 			locations.Remove(trapPlace);
 
 			var variant = trapPlace.variants[UnityEngine.Random.Range(0, trapPlace.variants.Count)];
-			// Each variant step adds another 90 degree clockwise turn about z.
+			// Each variant step adds another 90 degree clockwise turn about z, as the facings do.
 			GameObject.Instantiate(trap, GetPositionByTile(trapPlace.x, trapPlace.y), Quaternion.Euler(new Vector3(0, 0, -90 * variant)));
 		}
 	}
@@ -128,44 +159,26 @@
 			spikesLocations.Remove(trapPlace);
 
 			var variant = trapPlace.variants[UnityEngine.Random.Range(0, trapPlace.variants.Count)];
-			// Variant 0 runs the line vertically (up, then down) and variant 1 horizontally; both
-			// start on the chosen tile.
-			if (variant == 0) {
-				ContinueSpikeLine(trapPlace.x, trapPlace.y, 0);
-				ContinueSpikeLine(trapPlace.x, trapPlace.y, 2);
-			} else {
-				ContinueSpikeLine(trapPlace.x, trapPlace.y, 1);
-				ContinueSpikeLine(trapPlace.x, trapPlace.y, 3);
-			}
-		}
-	}
-
-	private void ContinueSpikeLine(int x, int y, int dir) {
-		// Out-of-grid tiles count as walls, so the recursion stops at the grid edge at the latest.
-		if (IsWallTile(x, y)) {
-			return;
-		}
-
-		// Lines pass over any non-wall tile, including chests and spawn points that IsEmptyTile
-		// rejects.
-		if (!placedSpikes.Contains(new Vector2(x, y))) {
-			GameObject.Instantiate(spikesTrap, GetPositionByTile(x, y), Quaternion.Euler(0, 0, 0));
-			placedSpikes.Add(new Vector2(x, y));
-		}
-
-		switch (dir) {
-			case 0:
-				ContinueSpikeLine(x, y + 1, dir);
-				break;
-			case 1:
-				ContinueSpikeLine(x + 1, y, dir);
-				break;
-			case 2:
-				ContinueSpikeLine(x, y - 1, dir);
-				break;
-			case 3:
-				ContinueSpikeLine(x - 1, y, dir);
-				break;
+			// Variant 0 runs the line vertically (up, then down) and variant 1 horizontally (right,
+			// then left); both halves start on the chosen tile.
+			var facing = variant == 0 ? FACING_UP : FACING_RIGHT;
+			ContinueSpikeLine(trapPlace.x, trapPlace.y, facing);
+			ContinueSpikeLine(trapPlace.x, trapPlace.y, TurnFacing(facing, 2));
+		}
+	}
+
+	private void ContinueSpikeLine(int x, int y, int facing) {
+		// Out-of-grid tiles count as walls, so the line stops at the grid edge at the latest.
+		while (!IsWallTile(x, y)) {
+			// Lines pass over any non-wall tile, including chests and spawn points that IsEmptyTile
+			// rejects.
+			if (!placedSpikes.Contains(new Vector2(x, y))) {
+				GameObject.Instantiate(spikesTrap, GetPositionByTile(x, y), Quaternion.Euler(0, 0, 0));
+				placedSpikes.Add(new Vector2(x, y));
+			}
+
+			x += FACING_X[facing];
+			y += FACING_Y[facing];
 		}
 	}
 
@@ -190,19 +203,12 @@
 
 		TrapVariants ret = new TrapVariants(x, y);
 
-		// A spear needs two empty tiles in front and a wall behind; the variants face +x, -y, -x,
-		// +y in turn, which matches the clockwise rotation in PlaceTraps.
-		if (IsEmptyTile(x + 1, y) && IsEmptyTile(x + 2, y) && IsWallTile(x - 1, y)) {
-			ret.variants.Add(0);
-		}
-		if (IsEmptyTile(x, y - 1) && IsEmptyTile(x, y - 2) && IsWallTile(x, y + 1)) {
-			ret.variants.Add(1);
-		}
-		if (IsEmptyTile(x - 1, y) && IsEmptyTile(x - 2, y) && IsWallTile(x + 1, y)) {
-			ret.variants.Add(2);
-		}
-		if (IsEmptyTile(x, y + 1) && IsEmptyTile(x, y + 2) && IsWallTile(x, y - 1)) {
-			ret.variants.Add(3);
+		// A spear needs SPEAR_REACH empty tiles in front and a wall behind; the variant is the
+		// facing, which matches the clockwise rotation in PlaceTraps.
+		for (var facing = 0; facing < FACING_COUNT; facing++) {
+			if (IsClearToward(x, y, facing, SPEAR_REACH) && IsWallToward(x, y, TurnFacing(facing, 2), 1)) {
+				ret.variants.Add(facing);
+			}
 		}
 
 		return ret.IsAvailable() ? ret : null;
@@ -218,21 +224,16 @@
 		// An axe sits on a wall corner: each variant needs two neighbours and the diagonal between
 		// them empty and the opposite two neighbours wall, going through the quadrants (-x,+y),
 		// (+x,+y), (+x,-y), (-x,-y).
-		if (IsEmptyTile(x - 1, y) && IsEmptyTile(x, y + 1) && IsEmptyTile(x - 1, y + 1) &&
-			IsWallTile(x + 1, y) && IsWallTile(x, y - 1)) {
-			ret.variants.Add(0);
-		}
-		if (IsEmptyTile(x, y + 1) && IsEmptyTile(x + 1, y) && IsEmptyTile(x + 1, y + 1) &&
-			IsWallTile(x - 1, y) && IsWallTile(x, y - 1)) {
-			ret.variants.Add(1);
-		}
-		if (IsEmptyTile(x, y - 1) && IsEmptyTile(x + 1, y) && IsEmptyTile(x + 1, y - 1) &&
-			IsWallTile(x - 1, y) && IsWallTile(x, y + 1)) {
-			ret.variants.Add(2);
-		}
-		if (IsEmptyTile(x, y - 1) && IsEmptyTile(x - 1, y) && IsEmptyTile(x - 1, y - 1) &&
-			IsWallTile(x + 1, y) && IsWallTile(x, y + 1)) {
-			ret.variants.Add(3);
+		for (var variant = 0; variant < FACING_COUNT; variant++) {
+			var first = TurnFacing(FACING_LEFT, variant);
+			var second = TurnFacing(FACING_UP, variant);
+			var diagonalX = x + FACING_X[first] + FACING_X[second];
+			var diagonalY = y + FACING_Y[first] + FACING_Y[second];
+
+			if (IsEmptyToward(x, y, first, 1) && IsEmptyToward(x, y, second, 1) && IsEmptyTile(diagonalX, diagonalY) &&
+				IsWallToward(x, y, TurnFacing(first, 2), 1) && IsWallToward(x, y, TurnFacing(second, 2), 1)) {
+				ret.variants.Add(variant);
+			}
 		}
 
 		return ret.IsAvailable() ? ret : null;
@@ -245,18 +246,11 @@
 
 		TrapVariants ret = new TrapVariants(x, y);
 
-		// A dart needs five empty in-grid tiles in a line; no wall behind is required.
-		if (IsEmptyTile(x + 1, y) && IsEmptyTile(x + 2, y) && IsEmptyTile(x + 3, y) && IsEmptyTile(x + 4, y) && IsEmptyTile(x + 5, y)) {
-			ret.variants.Add(0);
-		}
-		if (IsEmptyTile(x, y - 1) && IsEmptyTile(x, y - 2) && IsEmptyTile(x, y - 3) && IsEmptyTile(x, y - 4) && IsEmptyTile(x, y - 5)) {
-			ret.variants.Add(1);
-		}
-		if (IsEmptyTile(x - 1, y) && IsEmptyTile(x - 2, y) && IsEmptyTile(x - 3, y) && IsEmptyTile(x - 4, y) && IsEmptyTile(x - 5, y)) {
-			ret.variants.Add(2);
-		}
-		if (IsEmptyTile(x, y + 1) && IsEmptyTile(x, y + 2) && IsEmptyTile(x, y + 3) && IsEmptyTile(x, y + 4) && IsEmptyTile(x, y + 5)) {
-			ret.variants.Add(3);
+		// A dart needs DART_REACH empty in-grid tiles in a line; no wall behind is required.
+		for (var facing = 0; facing < FACING_COUNT; facing++) {
+			if (IsClearToward(x, y, facing, DART_REACH)) {
+				ret.variants.Add(facing);
+			}
 		}
 
 		return ret.IsAvailable() ? ret : null;
@@ -269,40 +263,12 @@
 
 		TrapVariants ret = new TrapVariants(x, y);
 
-		// Variant 0 fits when the x neighbours are not walls and the tile is the middle of a
-		// vertical gap 1, 3, 5 or 7 tiles wide between walls; for example, walls at y+2 and y-2
-		// with y+1 and y-1 empty give a 3-tile gap.
-		if (!IsWallTile(x + 1, y) && !IsWallTile(x - 1, y)) {
-			if (IsWallTile(x, y + 1) && IsWallTile (x, y - 1)) {
-				ret.variants.Add(0);
-			} else if (IsEmptyTile(x, y + 1) && IsEmptyTile(x, y - 1)) {
-				if (IsWallTile(x, y + 2) && IsWallTile(x, y - 2)) {
-					ret.variants.Add(0);
-				} else if (IsEmptyTile(x, y + 2) && IsEmptyTile(x, y - 2)) {
-					if (IsWallTile(x, y + 3) && IsWallTile(x, y - 3)) {
-						ret.variants.Add(0);
-					} else if (IsEmptyTile(x, y + 3) && IsEmptyTile(x, y - 3) && IsWallTile(x, y + 4) && IsWallTile(x, y - 4)) {
-						ret.variants.Add(0);
-					}
-				}
-			}
-		}
-
-		// Runs the same test turned 90 degrees for a horizontal line, variant 1.
-		if (!IsWallTile(x, y + 1) && !IsWallTile(x, y - 1)) {
-			if (IsWallTile(x + 1, y) && IsWallTile(x - 1, y)) {
-				ret.variants.Add(1);
-			} else if (IsEmptyTile(x + 1, y) && IsEmptyTile(x - 1, y)) {
-				if (IsWallTile(x + 2, y) && IsWallTile(x - 2, y)) {
-					ret.variants.Add(1);
-				} else if (IsEmptyTile(x + 2, y) && IsEmptyTile(x - 2, y)) {
-					if (IsWallTile(x + 3, y) && IsWallTile(x - 3, y)) {
-						ret.variants.Add(1);
-					} else if (IsEmptyTile(x + 3, y) && IsEmptyTile(x - 3, y) && IsWallTile(x + 4, y) && IsWallTile(x - 4, y)) {
-						ret.variants.Add(1);
-					}
-				}
-			}
+		// Variant 0 is a vertical line and variant 1 a horizontal one.
+		if (SpikeLineFits(x, y, FACING_UP)) {
+			ret.variants.Add(0);
+		}
+		if (SpikeLineFits(x, y, FACING_RIGHT)) {
+			ret.variants.Add(1);
 		}
 
 		return ret.IsAvailable() ? ret : null;
@@ -316,11 +282,11 @@
 		TrapVariants ret = new TrapVariants(x, y);
 
 		// A torch needs an empty tile beside the wall and that tile's +y neighbour empty too;
-		// variant 0 opens to +x and variant 1 to -x.
-		if (IsEmptyTile(x + 1, y) && IsEmptyTile(x + 1, y + 1)) {
+		// variant 0 opens to +x and variant 1 to -x, so here the variant is not the facing.
+		if (IsEmptyToward(x, y, FACING_RIGHT, 1) && IsEmptyToward(x, y + 1, FACING_RIGHT, 1)) {
 			ret.variants.Add(0);
 		}
-		if (IsEmptyTile(x - 1, y) && IsEmptyTile(x - 1, y + 1)) {
+		if (IsEmptyToward(x, y, FACING_LEFT, 1) && IsEmptyToward(x, y + 1, FACING_LEFT, 1)) {
 			ret.variants.Add(1);
 		}
 
@@ -328,6 +294,52 @@
 	}
 
 	/* Checkers - can the trap be placed there or not */
+
+	/// <summary>
+	/// Tells whether the tile is the middle of a gap between walls along the facing's axis, with no
+	/// wall directly beside it. The gap is 1, 3, 5 or 7 tiles wide; for example, walls two tiles
+	/// away both ways with empty tiles between give a 3-tile gap.
+	/// </summary>
+	private bool SpikeLineFits(int x, int y, int facing) {
+		if (IsWallToward(x, y, TurnFacing(facing, 1), 1) || IsWallToward(x, y, TurnFacing(facing, 3), 1)) {
+			return false;
+		}
+
+		var back = TurnFacing(facing, 2);
+		// The walls may stand one tile past the longest empty run.
+		for (var distance = 1; distance <= SPIKE_LINE_REACH + 1; distance++) {
+			if (IsWallToward(x, y, facing, distance) && IsWallToward(x, y, back, distance)) {
+				return true;
+			}
+			if (!IsEmptyToward(x, y, facing, distance) || !IsEmptyToward(x, y, back, distance)) {
+				return false;
+			}
+		}
+
+		return false;
+	}
+
+	private int TurnFacing(int facing, int quarterTurns) {
+		return (facing + quarterTurns) % FACING_COUNT;
+	}
+
+	private bool IsClearToward(int x, int y, int facing, int reach) {
+		for (var distance = 1; distance <= reach; distance++) {
+			if (!IsEmptyToward(x, y, facing, distance)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private bool IsEmptyToward(int x, int y, int facing, int distance) {
+		return IsEmptyTile(x + FACING_X[facing] * distance, y + FACING_Y[facing] * distance);
+	}
+
+	private bool IsWallToward(int x, int y, int facing, int distance) {
+		return IsWallTile(x + FACING_X[facing] * distance, y + FACING_Y[facing] * distance);
+	}
 
 	private bool IsWallTile(int x, int y) {
 		// Outside the grid counts as wall, so the grid edge behaves like a wall.
